Popups that offer actions each keep their own guard against double taps, and the guards do not behave alike. In the upload info and another-time popups, an action that throws leaves the guard set, so that popup silently ignores every later selection. The another-time popup is also unguarded while its invalid-dates alert is showing, so a second Continue can raise a second alert.

Give all four action popups one common rule: one selection handled at a time, from acceptance until handling ends, however it ends. Which exceptions are swallowed and which propagate must stay as it is today.

Four popups here let the user pick an action: MessageInfoPopup, PayoutRequestPopup, UploadInfoPopup and AnotherTimePopup. Each declares its own actionInProgress property, and each opens its handler with the same test for a null model, a null action or a running action. After that they set the flag, do their work and clear the flag. The rule is meant to be one rule, but it is written four times, and the four copies have drifted apart.

The difference that hurts is what happens when an action throws. MessageInfoPopup and PayoutRequestPopup wrap the call to onSelected in a try with an empty catch, so the line that clears the flag is always reached from there. UploadInfoPopup and AnotherTimePopup await onSelected bare, with the clearing line straight after it. If that await throws, the clearing line is skipped and the flag stays true for as long as the popup object lives.

UploadInfoPopup is where this is easiest to see, because it only dismisses itself for an action titled exactly "Delete". Take an action titled "Edit" whose onSelected throws. Under the present lines the popup stays open, actionInProgress is true, and the exception leaves the handler. The next tap on any action finds the flag set and returns at once. Nothing tells the user why, and only a freshly built popup would respond again.

AnotherTimePopup has the same bare await, but it tries to dismiss itself first, so a stuck flag matters mostly when the dismissal fails. That case is foreseen in the code: an exception from DismissPopup is tracked with ERROR severity and the action still runs. If the action then throws too, the popup is probably still on screen and deaf to further taps.

It has a second gap as well. For "Continue" with unusable dates it awaits DisplayAlert and returns, and the flag is only set further down. A second "Continue" that arrives while the first alert is awaited passes the guard, because the flag is still false, and asks for another alert. The existing comment justifies the early return by saying the user can correct the dates and press again. That aim is right, but it does not require leaving the guard open while the alert is up.

The smallest fix would be a try and finally in the two weak handlers. I decide against it because it leaves four copies of a rule that has already diverged, and a fifth action popup would have to pick one of them to imitate. What I want is one place that owns the flag, and handlers that contain only what is particular to their popup.

So I put an abstract ActionTabPopUp between SingleTabPopUp and the four classes. It holds the private flag and one protected method, RunSelection, which takes the action, the model and the handler. It returns at once for a null action, a null model or a selection still being handled. Otherwise it sets the flag, awaits the handler inside a try and clears the flag in a finally. Putting this into SingleTabPopUp itself would be possible, but popups such as MapLegendPopup that pass no action would then carry state they never use.

I make the method generic rather than the class. A generic base would put the action types into the declared base of four public classes, which demands that those types be public too, and that would need checking first. With a generic method the types are inferred at each call, and the class declarations only change the name of their base. The comparison with null works on the type parameters without a constraint.

The wiring stays in each constructor. Today the concrete tab's OnActionSelected is pointed directly at the private handler. I point it at a lambda that passes both arguments to RunSelection together with that same handler. The handlers keep their names, parameters and Task return type, so the delegate receives the same kind of value as before, and the bodies do not need to be nested any deeper.

Exceptions need care, because a shared method tempts one to swallow them everywhere. I keep the present split. The message and payout handlers retain their own empty catch around onSelected, while the upload and another-time handlers still let the exception out. A finally does not absorb anything: the flag is cleared first and then the exception continues to whoever awaits the delegate, probably the tab. In PayoutRequestPopup a throwing DismissPopup also still propagates, since that call stays outside the catch.

Running the "Edit" example again under the new lines: RunSelection sets the flag, the handler throws, the finally clears the flag, and the same exception leaves the method. The next tap is accepted and its action runs. For AnotherTimePopup with bad dates, the first "Continue" now sets the flag before the alert is requested. A second one during the alert returns immediately, and once the alert is closed the handler returns, the flag is cleared and "Continue" works again.

One ordering detail shifts in PayoutRequestPopup. Today it dismisses the popup and then sets the flag; now the flag is already set when DismissPopup is called. The popup still closes before the action starts, and a null onSelected is still skipped after closing. In UploadInfoPopup the dismissal for "Delete" already happens with the flag set, so there the only change is that a failure in that dismissal no longer leaves the flag stuck either.

Pages elsewhere build these popups with constructor calls such as new MessageInfoPopup(this, userNote) and new UploadInfoPopup(this, selected). Those constructors keep their parameters, and the classes still derive from SingleTabPopUp through the new base, so such calls compile as they are. Some comments do become false: the overview at the top credits each handler with the guard, the remark in the message handler speaks of the flag being reset, and so do those in the payout and another-time handlers. I correct them along with the code.

A test should pin the shared rule with a handler under its control. A handler that waits on an unfinished task must run once when two selections arrive, and a third selection after completion must run. A handler that throws must surface its exception and leave the next selection working. A null action or model must never reach the handler. For AnotherTimePopup, two "Continue" selections with missing dates should produce one alert while it is open, and another selection after it closes should be validated afresh.

@@ -2,10 +2,11 @@
  * Defines a popup base that hosts one tab, plus many small subclasses that each pair a fixed or
  * caller-given title with a specific tab type. The base stores the tab, adds it and selects it, so
  * a subclass only passes a title, an optional subtitle and its tab to the base constructor.
- * Subclasses that have actions cast the stored tab back to its concrete type and point its
- * OnActionSelected delegate at their own handler. That handler ignores null input and any
- * selection made while a previous action is still running. FirstTimeNoticePopup also clears stored
- * first-time flags once its tab is built.
+ * Subclasses that have actions derive from ActionTabPopUp, cast the stored tab back to its concrete
+ * type and point its OnActionSelected delegate at their own handler through RunSelection. That
+ * method ignores null input and any selection made while a previous one is still being handled, and
+ * takes selections again once the handler ends, even by an exception. FirstTimeNoticePopup also
+ * clears stored first-time flags once its tab is built.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,44 @@
 
             // Called only after the tab has been added, with null rather than a specific tab.
             SelectTab(null);
+        }
+    }
+
+    /// <summary>
+    /// Base for popups whose tab offers actions. One selection is handled at a time, so a second
+    /// tap during that time returns at once instead of running the action twice.
+    /// </summary>
+    public abstract class ActionTabPopUp : SingleTabPopUp
+    {
+        bool actionInProgress { get; set; }
+
+        protected ActionTabPopUp(CustomPage page, string title, string subtitle, SimplePopupTab tab, bool include_thumbnail = false) : base(page, title, subtitle, tab, include_thumbnail)
+        {
+
+        }
+
+        /// <summary>
+        /// Hands a selection to the subclass's handler. A null action or model, or a selection
+        /// that is still being handled, ends the call without doing anything.
+        /// </summary>
+        protected async Task RunSelection<TAction, TModel>(TAction action, TModel model, Func<TAction, TModel, Task> handler)
+        {
+            if ((model == null) || (action == null) || actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            // An exception from the handler still reaches the caller, but the flag is reset first,
+            // so the popup keeps taking selections.
+            try
+            {
+                await handler(action, model);
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
         }
     }
 
@@ -153,13 +192,8 @@
         }
     }
 
-    public class MessageInfoPopup : SingleTabPopUp
-    {
-        /// <summary>
-        /// Set while an action is awaited, so a second tap during that time returns at once instead
-        /// of running the action twice.
-        /// </summary>
-        bool actionInProgress { get; set; }
+    public class MessageInfoPopup : ActionTabPopUp
+    {
         /// <summary>
         /// The title falls back to "Message" when the note or its header is null or empty. The
         /// subtitle is the note's local timestamp in the "g" pattern, or null when there is no
@@ -167,21 +201,12 @@
         /// </summary>
         public MessageInfoPopup(CustomPage page, UserNoteModel note) : base(page, string.IsNullOrEmpty(note?.message_popup_header) ? "Message" : note.message_popup_header, (note != null) ? note.local_timestamp.ToString("g") : null, new MessagePopupTab(page, note), false)
         {
-            (tab as MessagePopupTab).OnActionSelected = OnActionSelected;
+            (tab as MessagePopupTab).OnActionSelected = (action, model) => RunSelection(action, model, OnActionSelected);
         }
 
         private async Task OnActionSelected(UserNoteAction action, UserNoteModel note)
         {
-            // A null note or action, or a still-running action, ends the call without doing
-            // anything.
-            if ((note == null) || (action == null) || actionInProgress)
-            {
-                return;
-            }
-
-            actionInProgress = true;
-            // Any exception from the action is caught and dropped, so the line after the block
-            // always runs and the flag is reset.
+            // Any exception from the action is caught and dropped.
             try
             {
                 await action.onSelected(page, note);
@@ -189,31 +214,23 @@
             catch (Exception)
             {
             }
-            actionInProgress = false;
         }
     }
     
-    public class PayoutRequestPopup : SingleTabPopUp
-    {
-        bool actionInProgress { get; set; }
+    public class PayoutRequestPopup : ActionTabPopUp
+    {
         public PayoutRequestPopup(CustomPage page, PayoutRequestModel request) : base(page, "Payment Request", null, new PayoutRequestPopupTab(page, request), false)
         {
-            (tab as PayoutRequestPopupTab).OnActionSelected = OnActionSelected;
+            (tab as PayoutRequestPopupTab).OnActionSelected = (action, model) => RunSelection(action, model, OnActionSelected);
         }
 
         private async Task OnActionSelected(PayoutRequestAction action, PayoutRequestModel request)
         {
-            if ((request == null) || (action == null) || actionInProgress)
-            {
-                return;
-            }
-
             // The popup is closed before the action starts, unlike in MessageInfoPopup, so the
             // action runs with the popup already gone.
             page.DismissPopup();
-            actionInProgress = true;
-
-            // A null handler is skipped; the popup still closes and the flag is still reset.
+
+            // A null handler is skipped; the popup still closes.
             if(action.onSelected != null)
             {
                 try
@@ -224,31 +241,21 @@
                 {
                 }
             }
-            
-            actionInProgress = false;
-        }
-    }
-
-    public class UploadInfoPopup : SingleTabPopUp
-    {
-        bool actionInProgress { get; set; }
+        }
+    }
+
+    public class UploadInfoPopup : ActionTabPopUp
+    {
         /// <summary>
         /// Title and subtitle come straight from the survey's response_title and start_text.
         /// </summary>
         public UploadInfoPopup(CustomPage page, SurveyModel survey) : base(page, (survey.response_title), (survey.start_text), new UploadInfoPopupTab(page, survey), false)
         {
-            (tab as UploadInfoPopupTab).OnActionSelected = OnActionSelected;
+            (tab as UploadInfoPopupTab).OnActionSelected = (action, model) => RunSelection(action, model, OnActionSelected);
         }
 
         private async Task OnActionSelected(ResponseAction action, SurveyModel survey)
         {
-            if ((survey == null) || (action == null) || actionInProgress)
-            {
-                return;
-            }
-
-            actionInProgress = true;
-
             // Only an action titled exactly "Delete" closes the popup first; any other title
             // leaves it open while the action runs.
             if(action.title == "Delete")
@@ -257,7 +264,6 @@
             }
 
             await action.onSelected(page, survey);
-            actionInProgress = false;
         }
     }
 
@@ -277,22 +283,15 @@
         }
     }
 
-    public class AnotherTimePopup : SingleTabPopUp
-    {
-        bool actionInProgress { get; set; }
-
+    public class AnotherTimePopup : ActionTabPopUp
+    {
         public AnotherTimePopup(CustomPage page, AssignmentOfferBatchModel offer) : base(page, "Another Time", null, new AnotherTimePopupTab(page, offer), false)
         {
-            (tab as AnotherTimePopupTab).OnActionSelected = OnActionSelected;
+            (tab as AnotherTimePopupTab).OnActionSelected = (action, model) => RunSelection(action, model, OnActionSelected);
         }
 
         private async Task OnActionSelected(OfferBatchAction action, AssignmentOfferBatchModel offer)
         {
-            if((offer == null) || (action == null) || actionInProgress)
-            {
-                return;
-            }
-
             // Only "Continue" is validated; other titles go straight to dismissal and the action.
             if(action.title == "Continue")
             {
@@ -313,13 +312,11 @@
                         await page.DisplayAlert("Dates", "\nPlease enter valid dates to Continue.", "Okay");
                     }
 
-                    // Returns before actionInProgress is set, so the user can correct the dates
-                    // and press Continue again.
+                    // Ends the selection once the alert is closed, with the popup still open, so
+                    // the user can correct the dates and press Continue again.
                     return;
                 }
             }
-
-            actionInProgress = true;
 
             // A failure to dismiss is reported with ERROR severity but does not stop the action
             // from running.
@@ -333,7 +330,6 @@
             }
 
             await action.onSelected(page, offer);
-            actionInProgress = false;
         }
     }
 
